When a user hides this machine with the hide switch, that choice lasts only until the next local front panel change. If the panel disconnects and connects again, the machine becomes visible and accepts remote connections, although the user never asked for that.

Please add a setting, KeepHideChoice, that callers can turn on so that a machine hidden with the switch stays hidden across front panel reconnects until the switch is used again. It must be off by default, so that existing installations behave as they do today. A choice that has already been reset must not return when the setting is turned on later.

Two paths decide whether this machine is visible. UpdateVisibility passes localFrontPanelConnected straight to SetRemoteConnectionsAllowed and then derives HideFromUser from the resulting permission. OnHideSwitch inverts the current permission and derives HideFromUser in the same way. Both write the same setting, and neither records why the machine is hidden.

That is the cause of the problem. After a toggle, the only trace of the user's decision is the permission itself, and the next UpdateVisibility overwrites it with the panel flag. The summary above that method says so directly: a toggle lasts only until the next local front panel change. The permission being false can mean that no panel is connected or that the user pressed the switch, and the code cannot tell these cases apart. I therefore need a separate piece of state for the user's choice.

I add a private flag, hiddenByUser, which OnHideSwitch sets from the permission it has just chosen. UpdateVisibility then allows remote connections only when the panel is connected and hiddenByUser is false. HideFromUser needs no logic of its own, because it is still computed as the negation of RemoteConnectionsAllowed. The hide switch display is also still refreshed through UpdateHideSwitchDisplay, so the LED should follow the combined result.

The current reset is documented behaviour, and someone may depend on a panel reconnect making the machine visible again. For that reason the new behaviour sits behind a public property, KeepHideChoice, which is false unless a caller sets it. A constructor parameter would also work, but the constructor takes no arguments today, and a property leaves every existing construction untouched. I also considered skipping the overwrite in UpdateVisibility whenever the permission is already false. That would be wrong, because the permission is also false after an ordinary disconnect, and a reconnect would then never make the machine visible again.

Take a connected panel, a user who presses the switch once, and then a disconnect followed by a reconnect. Under the present lines the press changes the permission from true to false. The disconnect passes false, and the reconnect passes true, so HideFromUser ends as false and the machine is visible. With KeepHideChoice true, the press also sets hiddenByUser to true. The reconnect then evaluates true && !true, which is false, so HideFromUser ends as true. With KeepHideChoice false, the same sequence evaluates true && !false and ends visible, exactly as now.

Turning the setting on late needs care. Suppose KeepHideChoice is false, the user hides the machine, and a reconnect makes it visible again. If hiddenByUser stayed true through that reset, setting KeepHideChoice to true afterwards would make the next panel change hide a machine that is currently visible. To prevent this, UpdateVisibility clears hiddenByUser whenever the setting is off. If the setting is turned on while the machine is still hidden by the switch, before any further panel change, the choice is still recorded and is kept, which is what the user would expect.

The opposite direction works with the same logic. Turning KeepHideChoice off does not change visibility at that moment; the next panel change clears the flag and the old rule applies again. A second press of the switch while the panel is connected inverts false to true, so hiddenByUser becomes false and later reconnects leave the machine visible. The choice lives only in memory, so a new instance starts with hiddenByUser false. Storing it permanently would mean a saved setting, which is more than this need calls for.

Threading matters more once there is state that outlives a single event. The panel status updates probably run on background tasks, while the switch handler can run on another thread. OnHideSwitch reads the permission, inverts it and writes it without a lock, so a panel change between those steps could leave hiddenByUser disagreeing with the permission. I put the whole toggle under syncRoot and compute the new permission once in a local variable, so the stored permission and the recorded choice come from the same value. The property also takes syncRoot. The cost is that a switch press can wait briefly for a panel update to finish, and I accept that.

Some comments would become false and have to change with the code. The summary of localFrontPanelConnected says that it drives remote permission, which is now true only in combination with hiddenByUser. The UpdateVisibility summary describes the reset as unconditional, so it needs both cases, and the header should mention that the hide choice can survive a reconnect.

A test should pin down the hide, disconnect and reconnect sequence with the setting off and with it on, checking both RemoteConnectionsAllowed and HideFromUser. It should also cover the late switch-on case, where a choice that was already reset must not return, and a second press that makes the machine visible for good. A disconnect without any press, followed by a reconnect, should end visible under both values of the setting, because hiddenByUser is never set there.

@@ -6,7 +6,8 @@
  * service over NetTcp. Connection changes from the assigner service are handled on background
  * tasks that update the local front panel flag under syncRoot. That flag then decides whether
  * remote connections are allowed and whether the machine is hidden. The hide switch toggles that
- * permission, and the switch's validity and LED follow the resulting state.
+ * permission, and the switch's validity and LED follow the resulting state. With KeepHideChoice
+ * set, a machine hidden by the switch stays hidden when the local front panel reconnects.
  */
 namespace PRIRORA.ConnectivityDiscoveryLib
 {
@@ -52,13 +53,42 @@
         private readonly OutlineEventArgs connectivityOutline;
         /// <summary>
         /// Starts false and changes only when a local front panel reports Connected or
-        /// Disconnected; it drives both remote permission and the hide switch's validity.
+        /// Disconnected; it drives the hide switch's validity and, together with hiddenByUser,
+        /// the remote permission.
         /// </summary>
         private bool localFrontPanelConnected;
+        /// <summary>
+        /// True while the last use of the hide switch hid the machine and that choice still counts.
+        /// </summary>
+        private bool hiddenByUser;
+        private bool keepHideChoice;
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("AudioServerConnectivityFunctions", SourceLevels.Warning, true, false);
 
         #region Public Properties
+
+        /// <summary>
+        /// False by default: every local front panel change resets the hide switch. When true, a
+        /// machine hidden with the switch stays hidden until the switch is used again.
+        /// </summary>
+        public bool KeepHideChoice
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return keepHideChoice;
+                }
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    keepHideChoice = value;
+                }
+            }
+        }
 
         public ServerNameService NameService
         {
@@ -219,18 +249,24 @@
         }
 
         /// <summary>
-        /// The flag overwrites the remote-allowed setting, so a hide-switch toggle lasts only until
-        /// the next local front panel change. For example, a connected panel gives allowed = true
-        /// and HideFromUser = false.
+        /// Without KeepHideChoice a hide-switch toggle lasts only until the next local front panel
+        /// change. For example, a connected panel gives allowed = true and HideFromUser = false.
+        /// With KeepHideChoice a machine hidden by the user stays hidden when a panel connects.
         /// </summary>
         private void UpdateVisibility()
         {
             if (runsOnConsole && NameService != null)
             {
-                // set authentication fp connected flag
-                AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(localFrontPanelConnected);
-
-                // Hide machine if No FP connected
+                // A choice that is not kept ends here, so setting KeepHideChoice later cannot revive it.
+                if (!keepHideChoice)
+                {
+                    hiddenByUser = false;
+                }
+
+                // set authentication fp connected flag, unless the user keeps the machine hidden
+                AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(localFrontPanelConnected && !hiddenByUser);
+
+                // Hide machine if No FP connected or if the user keeps it hidden
                 NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
 
                 connectivityOutline.CheckMenuItem();
@@ -246,13 +282,19 @@
             // allowed true becomes false and, with a name service, HideFromUser becomes true.
             if (switchValueEventArgs != null && switchValueEventArgs.SwitchValue == SwitchEventType.SwitchChanged)
             {
-                AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(!AuthenticationDatabase.Instance.RemoteConnectionsAllowed());
-                if (NameService != null)
-                {
-                    NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
-                }
-
-                UpdateHideSwitchDisplay();
+                // Keeps the permission and the recorded choice consistent with front panel updates.
+                lock (syncRoot)
+                {
+                    var allowRemote = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
+                    AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(allowRemote);
+                    hiddenByUser = !allowRemote;
+                    if (NameService != null)
+                    {
+                        NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
+                    }
+
+                    UpdateHideSwitchDisplay();
+                }
             }
         }
 
